A raw MIDI channel status byte carries the command in its upper four bits and the channel in its lower four, but the byte tests here only accept an exact command value. A message on any channel but the first is therefore not recognised, and nothing here turns a raw byte into a display label. Callers should be able to get the command and its channel, numbered 1 to 16, from a raw byte, and a readable name for any status byte. The existing byte tests must keep their answers, and recognition and labelling should rely on one list of known commands.

The two byte tests, IsTimingCommand and IsCommand, compare the whole incoming byte with each enum value in turn. For timing commands that is the right rule, because those messages have no channel and the whole byte is the command. For channel commands it covers only part of what arrives: the lower four bits of such a status byte hold the channel, so an exact comparison succeeds only when those bits happen to be zero.

Take a note-on for the third channel, the byte 0x92. The enum values probably follow the MIDI standard, which makes MidiNoteOn 0x90; the cast to byte in each comparison fits that, though the enum declaration is worth checking. Under the present lines 0x92 equals none of the seven values, so IsCommand returns false. If a caller casts it to MidiCommand and asks for its Name, the documented fallback gives "Unknown 146", which is true of the number but useless to someone looking at a monitor display.

The missing piece is a way to split the byte. I want one method that masks off the lower four bits, checks what remains against the known channel commands, and hands back both command and channel. TryGetChannelCommand does this. For 0x92 it yields MidiNoteOn and channel 3 and returns true. Its out values are filled in even on failure, because C# requires it, so the summary says they mean something only when the result is true.

I considered putting the mask inside IsCommand itself, which looks like the smallest fix. It would change answers callers get today: 0x92 would turn from false to true, and a caller that casts the byte straight to MidiCommand after a positive answer would then hold a value that is not a real enum member. Keeping IsCommand exact and doing the masking in a separate method avoids that trap. Its summary now states outright that a byte with any of the low four bits set returns false.

Channel numbering needs a decision. On the wire channels run from 0 to 15, while musicians and most MIDI software show 1 to 16. Since this class exists largely for display, I return the number people read, so the label and the out value agree. The summary states the range, because a caller who expects the wire value would otherwise be off by one without noticing.

For display, StatusName takes any raw byte. It asks IsTimingCommand first, then tries the channel split, and otherwise returns "Unknown" with the number, the same wording the Name overloads use. The byte 0x92 gives whatever label Names holds for MidiNoteOn, followed by "(Channel 3)". A clock byte, 0xF8 in the standard, gives its plain label from TimingNames with no channel. It could not be mistaken for a channel message in any case, because its upper bits leave 0xF0, which is not among the standard channel commands.

Two kinds of byte fall through to the last line. A data byte such as 0x05 masks to zero, matches nothing and reads "Unknown 5". A system message outside the eight timing commands, such as 0xFE, reads "Unknown 254". I prefer that to an exception, since a display routine should survive anything a device sends, and it fits how unlisted enum values are already handled.

With a third reader of the command set arriving, I do not want the same lists spelled out twice. The comparison chains repeat the members that the two tables already describe as seven channel commands and eight timing commands. If someone added a command to a table but not to the chain, it would have a label and never be recognised, and StatusName would call it unknown. So both tests now look the byte up in the matching table. The enum constants are cast to byte in the present code, which compiles only if they fit in a byte, so a key lookup answers exactly as the chain did.

The price is a dictionary lookup instead of a handful of comparisons. At MIDI message rates that is negligible, though on an old Unity runtime an enum-keyed dictionary may allocate on lookup, which is worth knowing if these tests ever run on an audio thread. The other consequence is that a table entry now affects recognition as well as text, so the summaries of Names and TimingNames say who reads them.

The tables themselves stay as they are. The MIDI mapping screen elsewhere in the program fills its command dropdown from Names and reads the selected value back through it, so neither its contents nor its type should move. Adding per-channel entries to Names would have been another way to label 0x92, but it would flood that dropdown with sixteen variants of every command, and the channel is not part of the command anyway.

A test should pin both sides. IsCommand stays true for each of the seven exact values and false for 0x92, and IsTimingCommand stays true for its eight and false for neighbours such as 0xFE. For the split, the edges matter most: 0x90 must give channel 1 and 0x9F channel 16, both with MidiNoteOn, while 0xF8 and 0x05 must return false. For StatusName, one channel byte, one timing byte and one unlisted byte cover the three outcomes.

@@ -1,8 +1,8 @@
 /*
  * Names MIDI channel and timing commands for display and tests raw status bytes against those
- * commands. Two read-only tables map each listed enum value to a label. The Name overloads fall
- * back to "Unknown" plus the number for anything missing, and the byte tests compare against each
- * enum value in turn.
+ * commands. Two read-only tables map each listed enum value to a label and decide which bytes are
+ * recognised. The Name overloads and StatusName fall back to "Unknown" plus the number for anything
+ * missing. TryGetChannelCommand splits a channel status byte into its command and channel.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,11 @@
 {
     public static class MidiCommandExtensions
     {
+        private const int CommandMask = 0xF0;
+        private const int ChannelMask = 0x0F;
+
         /// <summary>
-        /// Seven channel commands; the MidiCommand Name overload reads this table.
+        /// Seven channel commands, read by the MidiCommand Name overload and by IsCommand.
         /// </summary>
         public static readonly IReadOnlyDictionary<MidiCommand, string> Names = new Dictionary<MidiCommand, string>
         {
@@ -25,7 +28,7 @@
         };
 
         /// <summary>
-        /// Eight timing commands, read by the MidiTimingCommand Name overload.
+        /// Eight timing commands, read by the MidiTimingCommand Name overload and by IsTimingCommand.
         /// </summary>
         public static readonly IReadOnlyDictionary<MidiTimingCommand, string> TimingNames = new Dictionary<MidiTimingCommand, string>
         {
@@ -40,34 +43,33 @@
         };
         
         /// <summary>
-        /// Matches the whole byte against each value, so a byte counts as a timing command only
+        /// Looks the whole byte up in TimingNames, so a byte counts as a timing command only
         /// when it equals one of the eight exactly.
         /// </summary>
         public static bool IsTimingCommand(this byte command)
         {
-            return command == (byte) MidiTimingCommand.MidiTimeCode ||
-                   command == (byte) MidiTimingCommand.MidiSongPosPointer ||
-                   command == (byte) MidiTimingCommand.MidiSongSelect ||
-                   command == (byte) MidiTimingCommand.MidiTuneRequest ||
-                   command == (byte) MidiTimingCommand.MidiTimeClock ||
-                   command == (byte) MidiTimingCommand.MidiStart ||
-                   command == (byte) MidiTimingCommand.MidiContinue ||
-                   command == (byte) MidiTimingCommand.MidiStop;
+            return TimingNames.ContainsKey((MidiTimingCommand) command);
         }
         
         /// <summary>
-        /// Uses the same exact comparison over the seven channel commands; a byte matching none of
-        /// them returns false.
+        /// Uses the same exact lookup in Names; a byte matching none of the seven, including one
+        /// with any of its low four bits set, returns false. See TryGetChannelCommand for those.
         /// </summary>
         public static bool IsCommand(this byte command)
         {
-            return command == (byte) MidiCommand.MidiNoteOff ||
-                   command == (byte) MidiCommand.MidiNoteOn ||
-                   command == (byte) MidiCommand.MidiPolyAftertouch ||
-                   command == (byte) MidiCommand.MidiControlChange ||
-                   command == (byte) MidiCommand.MidiProgramChange ||
-                   command == (byte) MidiCommand.MidiAftertouch ||
-                   command == (byte) MidiCommand.MidiPitchBend;
+            return Names.ContainsKey((MidiCommand) command);
+        }
+
+        /// <summary>
+        /// Splits a raw status byte into its channel command and its channel, numbered 1 to 16.
+        /// Both out values are meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetChannelCommand(this byte status, out MidiCommand command, out int channel)
+        {
+            var commandByte = (byte) (status & CommandMask);
+            command = (MidiCommand) commandByte;
+            channel = (status & ChannelMask) + 1;
+            return commandByte.IsCommand();
         }
         
         /// <summary>
@@ -94,5 +96,22 @@
             }
             return TimingNames[command];
         }
+
+        /// <summary>
+        /// Labels any raw status byte: timing commands by name, channel commands by name and
+        /// channel, and everything else as "Unknown" plus the number.
+        /// </summary>
+        public static string StatusName(this byte status)
+        {
+            if (status.IsTimingCommand())
+            {
+                return ((MidiTimingCommand) status).Name();
+            }
+            if (status.TryGetChannelCommand(out var command, out var channel))
+            {
+                return $"{command.Name()} (Channel {channel})";
+            }
+            return $"Unknown {status}";
+        }
     }
 }
